The request statistics grow without limit. Every registered request is added to a point for its day, points are never discarded, and the whole collection is written back to the XML file on every save. A server that runs for months rewrites an ever larger file for every request. Operators should be able to say how many recent days to keep, with `KeepDays` on `StatisticMain`, so older days are dropped automatically. When nothing is configured, nothing should be dropped, so existing setups and saved files behave as they do today.

Today `Register` looks for the point whose date equals today's local date. If none exists it creates one, and then it appends the parsed element. `SaveStatistic` on `StatisticMain` passes `Current` straight to `StatisticSaver.SaveStatistic`, which overwrites the file with every point in the collection. Nothing in `StatisticMain` ever takes a point out of `Current.Points`. The collection only grows, and so does the work of each save, because the whole file is rewritten each time. The server probably loads the file, registers a request and saves again for each request, so this cost is paid over and over.

What is missing is a retention window. I want one integer setting on `StatisticMain`, `KeepDays`, meaning the number of days, counting today, whose points survive. Zero or less means keep everything. That is the default value of an int property, so any code that never sets it behaves exactly as before. The saved XML format stays as it is. Only the number of Point elements written changes, and only when the option is set.

The pruning itself belongs in one public method, `RemoveOldPoints`, that both `Register` and `SaveStatistic` call. In `Register` it runs before today's point is looked up. In `SaveStatistic` it runs just before the collection is handed to `StatisticSaver`. That way a collection loaded from an old file is trimmed on the first save even if no request has come in yet that day. Making the method public also lets a caller trim right after loading, should it want to.

I considered computing a cutoff date with `DateTime.Now.Date.AddDays(1 - KeepDays)` and removing points before it. That throws for very large `KeepDays`, because `AddDays` leaves the DateTime range. Measuring the distance instead, `(Today - Point.Date.Date).Days`, stays within TimeSpan and int for any date, so a huge `KeepDays` simply keeps everything. A point is removed when that distance is at least `KeepDays`. Points dated after today give a negative distance and are kept, which is the conservative choice if the clock was set back. Today's own point always has distance 0, which is less than any positive `KeepDays`. So `Register` never drops the point it is about to use, and the rule that there is at most one point per day is unaffected.

Here is an example. Take today as 2026-01-10 and points for Jan 7, Jan 8 and Jan 10. With the present lines, `Register` appends to Jan 10 and all three points remain and are saved. With `KeepDays` set to 3, the distances are 3, 2 and 0. Jan 7 is removed because 3 >= 3. Jan 8 and Jan 10 stay, and the window covers Jan 8 to Jan 10, which is three days counting today. With `KeepDays` at 1, only Jan 10 survives. With `KeepDays` at 0 or -5, the method returns at once and all three survive, which is today's behaviour.

`RemoveAll` mutates `Current.Points` in place. That fits, because `Current` is already documented as needing a non-null `Points` list before `Register` or `SaveStatistic` is used, and I keep that requirement as it is. The comparison uses `Point.Date.Date`, so a point loaded with a time component is still judged by its day, the same way `Register` matches points. `StatisticSaver` is left alone. Its static `SaveStatistic` and `LoadStatistic` keep saving and loading every point they are given, so the round-trip tests keep passing unchanged.

Some comments need mending. The file header gets a sentence about the retention window. The summary on `StatisticMain.SaveStatistic` currently says it writes the whole current collection, which stops being true when `KeepDays` is set, so it will say that old points are dropped first. A short comment in `Register` notes that expired days go before the lookup and that today's point is never among them.

A test should pin down the boundary. It should build points 0, 1, 2 and 3 days old, set `KeepDays` to 3, call `RemoveOldPoints`, and assert that exactly the 3-day-old point is gone. Another case should check that `KeepDays` of 0 leaves every point in place, and that a point dated tomorrow survives any positive setting. A third should register a request with `KeepDays` 1 on a collection holding yesterday's point, and assert that only today's point remains, holding the new element.

@@ -6,6 +6,8 @@
  * called. StatisticSaver writes each point as a Date child followed by an Elements child.
  * LoadStatistic reads these back by child position, so the element order in SaveStatistic and the
  * indices in LoadStatistic must stay in step.
+ * StatisticMain can keep only a limited number of recent days: with KeepDays above zero, older
+ * points are dropped when a request is registered and before the collection is saved.
  */
 using System;
 using System.Collections.Generic;
@@ -202,9 +204,17 @@
         /// Must be assigned, with a non-null Points list, before Register or SaveStatistic is used.
         /// </summary>
         public Statistic Current { get; set; }
+        /// <summary>
+        /// Number of days, counting today, whose points are kept. Zero or less keeps every point,
+        /// which is the default. Older points are dropped by Register and SaveStatistic.
+        /// </summary>
+        public int KeepDays { get; set; }
 
         public void Register(String Header, IPAddress IPAddress)
         {
+            // Expired days are dropped before today's point is looked up; today's point itself is
+            // never among them, since its distance from today is zero.
+            RemoveOldPoints();
             // Compares only the date parts against the local date, so requests at 23:59 and 00:01
             // fall into two separate points. As long as only Register adds points, there is at
             // most one point per day, and FirstOrDefault picks it.
@@ -219,13 +229,27 @@
             Point.Elements.Add(StatisticElementCreator.ParseHeader(Header, IPAddress));
         }
         /// <summary>
-        /// Writes the whole current collection through StatisticSaver; the file is overwritten, not
-        /// appended to.
+        /// Writes the current collection through StatisticSaver, after dropping points outside the
+        /// KeepDays window; the file is overwritten, not appended to.
         /// </summary>
         public void SaveStatistic(String filename)
         {
+            RemoveOldPoints();
             StatisticSaver.SaveStatistic(Current, filename);
         }
+        /// <summary>
+        /// Drops every point whose date lies KeepDays or more days before today's local date.
+        /// Does nothing when KeepDays is zero or less.
+        /// </summary>
+        public void RemoveOldPoints()
+        {
+            if (KeepDays <= 0)
+                return;
+            DateTime Today = DateTime.Now.Date;
+            // Measuring the distance in whole days avoids computing a cutoff date, which would
+            // overflow for very large KeepDays values. Points dated after today are kept.
+            Current.Points.RemoveAll(Point => (Today - Point.Date.Date).Days >= KeepDays);
+        }
     }
     public class Statistic
     {
